An invoice line item tracks whether its equipment id, quantity and cost were each supplied, but that state is lost along the way. Copying a base line item marks all three fields as supplied, and normalising the cost does the same to a cost nobody entered, giving it a value as well. A missing cost then looks like a real one.

Fields that were never supplied should stay that way through both operations, and a missing cost should remain empty. Supplied fields, including explicit zeros, must keep their present results, with supplied costs still rewritten in currency form.

The class keeps a *_set flag beside each of its three values, so an item can say "no quantity was given" as distinct from "the quantity is zero". Two members break that distinction. CloneMe returns a new item built from EquipmentPK, Quantity and ItemCostDec, and the constructor that takes those values leaves every field marked set, zeros included. FixDate assigns ItemCostDec to itself, which rewrites ItemCost and raises ItemCostString_set whether or not there was a cost to begin with. In both cases the cause is the same: a value is pushed through a setter whose side effect is to declare it supplied.

Take an item where only EquipmentPK = 7 and Quantity = 3 have been assigned. Its cost text is null and ItemCostString_set is false. Under the present CloneMe, ItemCostDec is read, probably as zero, and passed to the constructor, so the copy holds a currency-formatted zero with ItemCostString_set true. FixDate does the same to the item in place. With the new behaviour the copy has 7 and 3 with their flags true, a null cost text and ItemCostString_set false, and FixDate leaves the item as it is.

Now take an item with EquipmentPK = 7 and ItemCost = "12.5", and no quantity. The present copy has Quantity 0 with Quantity_set true; the new one has Quantity 0 with Quantity_set false. The cost is supplied here, so it goes through the decimal and back exactly as today, and whatever currency text the present copy carries for 12.5, the new copy carries too. FixDate likewise keeps rewriting it.

The tempting shortcut is to keep the three-argument constructor call in CloneMe and put the flags back afterwards. That is not enough for the cost: the copy would claim the cost is unsupplied while holding a text for zero. Since the cost is a string, a non-null text is probably written out when the item is serialised, and the receiving side would then most likely see it as supplied. The missing text has to stay missing, not merely be flagged. I also don't want to alter the three-argument constructor, because a caller who passes a zero there is supplying it deliberately.

So I give the class a protected constructor that takes another item. It copies the id and quantity backing fields together with their flags, which avoids the setters. For the cost it branches: if the source's cost is supplied, it assigns ItemCostDec from the source, which keeps the present normalisation and raises the flag; otherwise it copies the stored text untouched and the flag keeps its default of false. A caller can also clear one of the public flags by hand while a value remains, and this handles that as well, since the value is carried over and the flag stays down. FixDate gets the matching condition on ItemCostString_set.

An item whose cost is null but whose flag has been raised deliberately is a separate case. I treat it as supplied, so copying and FixDate still turn it into currency text as they do now. The flag is the record of intent, and second-guessing it from the value would bring back the confusion I am trying to remove.

On callers, InvoicePONew clones its incoming list and then calls SetEmptyProperties on the result, so the flags there should still all end up raised. What does differ is that a base item without a cost now reaches that point with a null text instead of a formatted zero, which follows from what is being asked. InvoicePOItem and InvoicePOItemNew override CloneMe themselves and probably build their copies from values, so they may well have the same weakness; that still has to be checked separately. Making the new constructor protected lets them chain to it later.

Tests should pin the flags and the cost text, not just the values. I would copy a blank base item and expect three false flags and a null ItemCost, copy one with an explicit zero quantity and expect Quantity_set to be true, and copy one with a cost and compare its text with that of an item built from the same decimal. For FixDate, a blank item must stay blank, while a supplied cost must still come out in currency form with its flag raised.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Invoice line item: equipment id, quantity and cost, each with its own *_set flag.
+	/// A flag that is false means the field was never supplied, which is not the same as a
+	/// supplied zero. Copying an item and normalising its cost both keep that difference.
 	/// </summary>
 	[
 		DataContract(
@@ -73,6 +75,29 @@
 			ItemCostDec = cost;
 		}
 
+		/// <summary>
+		/// Initializes a copy of another line item, leaving fields it was never given unset
+		/// </summary>
+		/// <param name="source">The item to copy</param>
+		[Browsable(false)]
+		protected InvoicePOItemBase(InvoicePOItemBase source)
+			: this()
+		{
+			// The backing fields are copied directly, because the setters would raise the flags.
+			_TraxID = source._TraxID;
+			TraxID_set = source.TraxID_set;
+
+			_Quantity = source._Quantity;
+			Quantity_set = source.Quantity_set;
+
+			// A supplied cost is copied in currency form, and the setter raises its flag. A cost
+			// that was not supplied must not turn into the text for zero.
+			if (source.ItemCostString_set)
+				ItemCostDec = source.ItemCostDec;
+			else
+				_ItemCostString = source._ItemCostString;
+		}
+
 		#endregion Constructors & Destructors
 		#region Static Methods
 
@@ -144,7 +169,7 @@
 		/// </summary>
 		/// <returns>A deep copy <see cref="InvoicePOItemBase"/></returns>
 		[Browsable(false)]
-		public virtual InvoicePOItemBase CloneMe() { return new InvoicePOItemBase(EquipmentPK, Quantity, this.ItemCostDec); }
+		public virtual InvoicePOItemBase CloneMe() { return new InvoicePOItemBase(this); }
 
 		/// <summary>
 		/// Gets a list of all the TraxIDs
@@ -197,15 +222,16 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Normalises the item cost
+		/// Normalises the item cost, if one was supplied
 		/// </summary>
 		[Browsable(false)]
 		public void FixDate()
 		{
-			// Parsing the cost and writing it straight back rewrites ItemCost in currency form and
-			// sets ItemCostString_set. This line changes data on purpose, despite looking like a
-			// no-op.
-			this.ItemCostDec = this.ItemCostDec;
+			// Parsing the cost and writing it straight back rewrites ItemCost in currency form.
+			// This changes data on purpose, despite looking like a no-op. It also raises
+			// ItemCostString_set, so a cost that was never supplied is left alone.
+			if (ItemCostString_set)
+				this.ItemCostDec = this.ItemCostDec;
 		}
 
 		#endregion Public Methods
